The object tree always lists every member it can reflect: private, protected and internal fields and non-public properties sit alongside the public ones. For ordinary session objects this buries the handful of public properties a user cares about under backing fields and implementation details. Even a dictionary entry shows its hidden fields next to Key and Value. Users need a way to switch the view to public members only, and back again. Flipping the setting should take effect on the object that is already shown, without the host reloading it. The current behaviour stays the default.

Today the reflection branch of AddSubMembers calls type.GetMembers with Public, NonPublic, Instance, Static and FlattenHierarchy, all hard-coded. Every field and non-indexed property that comes back becomes a node, except private fields whose names end in k. Private fields get image 4, protected or internal fields get image 3, and everything is listed in one flat run under its parent. No caller can narrow this down. So a user who only wants the public shape of a session object has to scan past every backing field, and past the internals of any framework type that object holds.

The cleanest lever is the binding flags themselves. If NonPublic is dropped from the set, reflection never returns the hidden members, and nothing downstream has to change. Filtering after the fact, inside the field and property branches, is the other option. It would mean testing IsPrivate, IsFamily and IsAssembly on fields and inspecting accessor visibility on properties. That duplicates what reflection already decides. I will build the flags in a local, starting with Public, Instance, Static and FlattenHierarchy, and add NonPublic only when the new option is on. The comment above the loop describes the current flags, so it must be reworded. It should say that non-public members depend on the option, and that FlattenHierarchy brings in inherited protected statics only when non-public members are read.

The option is a public bool property, ShowNonPublicMembers. Hosts have to set it by name, so the name is part of the surface. It defaults to true and carries a DefaultValue attribute from System.ComponentModel, which is already imported. Default true keeps every existing caller, including the session viewer that only calls LoadObject and CopySelectedNode, behaving exactly as now.

The awkward part is laziness. FillTree loads two levels, and the BeforeExpand handler fills grandchildren on demand through AddSubMembers. If the flag changed without a rebuild, nodes already built would still show private members, while nodes expanded afterwards would not, and the tree would be inconsistent. So the setter rebuilds. For that, the control has to remember what it is showing. LoadObject will store obj and headerItem in two new fields before its null check, so a later LoadObject with null also forgets the old object. When the flag really changes, the setter calls FillTree with the remembered pair if an object is loaded. Setting the same value returns early, so a redundant assignment does not collapse the user's expanded nodes. A genuine toggle does collapse them, which I accept: FillTree already clears and re-expands only the root.

Take a class with a public property Count and a private field items, loaded as the root. Under the present lines its children are Count with image 1 and items with image 4. With ShowNonPublicMembers set to false, only Count appears, because GetMembers never returns the private field. A dictionary entry node whose tag is a DictionaryEntry currently lists Key and Value together with the entry's private backing fields. With the option off it lists just Key and Value.

Some edge cases hold up without extra code. A property with a public getter and a private setter is still returned, because reflection counts a property as public when any accessor is public. Its value still reads through prop.GetValue as before. The private-field branch, with its name-suffix skip, simply never runs while the option is off, and the same goes for icons 3 and 4. Dictionaries, session collections and other enumerables are unaffected, since they do not go through GetMembers at all. Primitive-like values stay leaves either way.

There is one subtle point: internal fields count as non-public, so they disappear too. That matches the goal of showing only the public surface, and the doc comment will state it. Static members stay visible when they are public, because Static remains in the flags.

A test should load an object with both a public and a private member and count the root's children with the option on and with it off. It should then toggle the option after loading and check that the tree was rebuilt without another LoadObject call. Finally, it should check that assigning the current value leaves the tree untouched, and that after LoadObject with null the toggle leaves the tree empty.

@@ -52,10 +52,43 @@
     /// compares against this text to italicize the cell, so both must use the same constant.
     /// </summary>
     private const string GetterFailedText = "获取值时发生异常";
+    /// <summary>
+    /// Backs ShowNonPublicMembers. AddSubMembers reads it to decide whether non-public members
+    /// are reflected, both for the first two levels and for nodes filled later on expand.
+    /// </summary>
+    private bool showNonPublicMembers = true;
+    /// <summary>
+    /// The object and header last passed to LoadObject, kept so that changing
+    /// ShowNonPublicMembers can rebuild the tree without the host loading it again.
+    /// </summary>
+    private object loadedObject;
+    private string loadedHeader;
 
 	public HostTreeView()
 	{
 		InitializeComponent();
+	}
+	/// <summary>
+	/// When false, private, protected and internal fields and non-public properties are left out,
+	/// so only the public members of each object are listed. The default is true. Changing the
+	/// value rebuilds the tree for the object last passed to LoadObject, if there is one.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowNonPublicMembers
+	{
+		get { return this.showNonPublicMembers; }
+		set
+		{
+			if (this.showNonPublicMembers == value)
+			{
+				return;
+			}
+			this.showNonPublicMembers = value;
+			if (this.loadedObject != null)
+			{
+				this.FillTree(this.loadedObject, this.loadedHeader);
+			}
+		}
 	}
     
 	protected override void Dispose(bool disposing)
@@ -169,10 +202,12 @@
 	}
 	/// <summary>
 	/// A null object only clears the tree. Otherwise the tree is rebuilt from scratch, with
-	/// headerItem as the root's name.
+	/// headerItem as the root's name. Both arguments are remembered for ShowNonPublicMembers.
 	/// </summary>
 	public void LoadObject(object obj, string headerItem)
 	{
+		this.loadedObject = obj;
+		this.loadedHeader = headerItem;
 		if (obj == null)
 		{
 			this.treeList.ClearNodes();
@@ -282,10 +317,16 @@
         }
         else
         {
-            // Reads instance and static members, public or not. FlattenHierarchy adds inherited
-            // public and protected statics, but private members of base types are not returned.
-            // Only fields and non-indexed properties become nodes.
-            foreach (var item in type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            // Reads instance and static members. Non-public ones are included only while
+            // showNonPublicMembers is set. FlattenHierarchy adds inherited public statics, and
+            // protected ones as well when non-public members are read, but private members of base
+            // types are not returned. Only fields and non-indexed properties become nodes.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            if (showNonPublicMembers)
+            {
+                flags |= BindingFlags.NonPublic;
+            }
+            foreach (var item in type.GetMembers(flags))
             {
                 object value = null;
                 string typeName = null;
